Set_Next_Tuto repeats the same framing sequence in almost every step of missions 1, 2, 3 and 6. Each step sets the mask texture, clip offset and clip rectangle, sets the hand label and position, and stops and restarts the hand coroutine by name. The "Touch & Drag" label is built twice, and the hint block spawn code appears twice. Adding or adjusting a step means copying about ten lines, and it is easy to forget the coroutine restart or mistype one of the three mask lines. Each step should state only its own values: which mask, where, how large, what text and where the hand goes. What players see must stay exactly the same.

Today every tutorial step in Set_Next_Tuto is written out in full. A tap step such as mission 1 step 1 assigns m_TutoMaskPanel.clipTexture from an entry of m_MaskSpriteList and sets clipOffset. It calls SetRect(0, 0, w, h), writes the localized "#Touch" word into m_HandText.text and moves m_Hand. It then calls StopCoroutine("TutoHandLoop") and StartCoroutine("TutoHandLoop"). The same seven lines appear, with different numbers, in mission 1 steps 3 and 5, mission 2 step 1 and mission 3 step 1. The drag steps (mission 1 steps 2 and 4) add a StringBuilder that joins "#Touch", " & " and "#Drag", plus three lines that instantiate m_Hint_BlockList[0] and place and tilt it.

The cause is simply that the overlay has no vocabulary of its own. There are four things the tutorial does over and over: frame the mask, point the hand, hide the hand, and spawn a hint block. Each is spelled out from scratch every time. The only data that really differs between steps in that repeated code is a sprite index, an offset, a width and height, a label, a hand position and a hint block position. Those values are buried among identical boilerplate, so comparing two steps or adding a third tap step means reading around the noise.

The fragile part is the coroutine restart. TutoHandLoop can loop forever on tap and drag steps. The code relies on stopping it by name before starting it again so that only one instance runs. A comment in mission 1 step 1 explains this, but the pair of calls is pasted into each step separately. A future step that sets up the hand but forgets the StopCoroutine line would leave two blink loops fighting over m_HandSprite. Tying the restart to pointing or hiding the hand makes that mistake impossible to write.

I want a handful of small private methods next to Set_Next_Tuto, named in the file's underscore style. Set_Tuto_Mask takes a mask index, an offset, a width and a height and performs the three panel assignments. Point_Tuto_Hand takes a label and a position, writes both and restarts the loop. Hide_Tuto_Hand deactivates the hand object and restarts the loop; missions 3 and 6 need that for their timed auto-advance. Restart_TutoHandLoop holds the stop-then-start pair, and the existing comment about single instances moves with it. Get_TouchDrag_Text builds the combined label, and Spawn_HintBlock instantiates and places a hint block at a given position with the fixed 15° tilt. The comment about the unparented block using world coordinates moves with that code.

I also considered a table-driven design with one record per step, indexed by mission and step. The code itself argues against it. The steps do not differ only in mask and hand values. Mission 1 steps 2 to 5 save, zero and restore the anchor heights. Missions 2, 3 and 6 configure UIAnchor components with different sides and offsets, and mission 3 step 2 re-anchors only the black circle and does not reset its position. Mission 6 turns on m_TutoTalkBox, and the last step of each mission deactivates the object. A record type would need a long list of optional fields to carry all of that, and the control flow would become harder to follow than the branches it replaces. Small helpers remove the repetition but keep the per-step branches readable in the order things happen.

For the same reason I leave the anchor handling as it is. The save-and-zero logic in mission 1 depends on step 2 running before steps 3 and 5. The UIAnchor configurations vary in side, offset and whether localPosition is reset. Folding them into the same helpers would hide those differences instead of exposing them. The explicit StopCoroutine before SetActive(false) in mission 3 step 3 and mission 6 step 2 also stays. So do the deactivation branches themselves, which have nothing to do with framing.

Call order has to be preserved wherever it could matter. In the drag steps the original sequence is: mask, then label, then hand position, then coroutine restart, then hint block. Point_Tuto_Hand sets text, then position, then restarts. Spawn_HintBlock is called after it, so that order holds. Mission 1 step 2 still saves m_HandAnchorY and m_BlackCircleAnchorY and zeroes both anchors before any of this. Mission 1 step 3 still restores them before framing, because those anchor lines sit outside the regions being replaced.

Mission 6 step 1 is the one place where order shifts slightly. Today it hides the hand, activates the talk box and then restarts the loop. With the helpers, the talk box is activated first and Hide_Tuto_Hand then hides the hand and restarts. That keeps the restart as the last action of the step. Nothing yields or reads either object between those calls, and the restarted coroutine's first action in mission 6 is a WaitForSeconds(3.5f). The two orders are therefore indistinguishable within the frame.

Mission 3 step 2 is the other case where the hand is hidden. After the change it calls Set_Tuto_Mask(0, (114, 446), 500, 500) and then Hide_Tuto_Hand. The restarted coroutine sees m_Tuto_Step == 2 with stage 1 and mission 3. It waits 1.5 seconds and calls Set_Next_Tuto, which reaches step 3, stops the coroutine and deactivates the object, exactly as before. Because Restart_TutoHandLoop still uses the string overloads, StopCoroutine by name keeps matching the coroutine started through the helper.

Set_Tuto_Mask takes floats for width and height so that it can pass them straight to UIPanel.SetRect. The integer literals used today, such as 300, 900 and 2000, convert implicitly, so the values reaching SetRect are unchanged. Offsets are still built with new Vector2 at the call site, including mixed literals like (-132.0f, -9.7f) and (114f, 446f), so nothing is rounded. Get_TouchDrag_Text returns the StringBuilder result, which is the same string mission 1 steps 2 and 4 assign today.

Take mission 1 step 1 as a worked example. Today it sets clipTexture to m_MaskSpriteList[0].texture, clipOffset to (80, -433) and the rect to 0, 0, 300, 300. It sets the label to GetWord("#Touch") and the hand to (145, -455, 0), then restarts the loop, which blinks list[1], list[0] and so on. Afterwards the step reads as two calls: Set_Tuto_Mask(0, new Vector2(80, -433), 300, 300) and Point_Tuto_Hand(GetWord("#Touch"), new Vector3(145, -455, 0.0f)). These produce the same four assignments and the same restart.

Mission 1 step 4 as a second example: today it sets mask 1, offset (-132, -9.7), rect 900 by 900, the joined touch-and-drag label and the hand at (94, -6, 0). It restarts the sweep toward (-209, -11) and spawns a hint block at (-1.199, 0.001, 600) tilted 15° about z. Afterwards it reads Set_Tuto_Mask, Point_Tuto_Hand(Get_TouchDrag_Text(), ...) and Spawn_HintBlock(new Vector3(-1.199f, 0.001f, 600.0f)), with identical results.

Callers see no difference. Set_Next_Tuto keeps its name and signature, and m_Tuto_Step still increments first. Shared, m_Tuto_Step and the public fields configured by the scene builder are untouched, and the new methods are private. TutoHandLoop is not modified. The mask list still needs four entries for mission 6 and the hand list two entries for the blink.

A test should drive Set_Next_Tuto through mission 1 and assert, after each step, the panel's clipOffset, its clip size, m_HandText.text and m_Hand.localPosition. It should check that exactly one hint block exists after step 2 and two after step 4, and that the object is inactive after step 6. For mission 3 it should check that the hand is inactive after step 2 and that the tutorial ends by itself after the timed advance. For mission 6 it should check that the talk box is active, the mask is the 2000 by 300 strip and the hand is hidden.

@@ -220,6 +220,78 @@
 	}
 
 	/// <summary>
+	/// frame the clipping mask panel around the next target
+	/// </summary>
+	/// <param name="maskIndex">index into m_MaskSpriteList</param>
+	/// <param name="offset">clip offset of the mask panel</param>
+	/// <param name="width">clip width</param>
+	/// <param name="height">clip height</param>
+	void Set_Tuto_Mask(int maskIndex, Vector2 offset, float width, float height)
+	{
+		m_TutoMaskPanel.clipTexture = m_MaskSpriteList[maskIndex].texture;
+		m_TutoMaskPanel.clipOffset = offset;
+		m_TutoMaskPanel.SetRect(0, 0, width, height);
+	}
+
+	/// <summary>
+	/// show the hand label, move the hand and restart the hand animation
+	/// </summary>
+	/// <param name="text">hand label text</param>
+	/// <param name="position">hand local position</param>
+	void Point_Tuto_Hand(string text, Vector3 position)
+	{
+		m_HandText.text = text;
+		m_Hand.localPosition = position;
+		Restart_TutoHandLoop();
+	}
+
+	/// <summary>
+	/// hide the hand and restart TutoHandLoop, which then only waits and auto-advances
+	/// </summary>
+	void Hide_Tuto_Hand()
+	{
+		m_Hand.gameObject.SetActive(false);
+		Restart_TutoHandLoop();
+	}
+
+	/// <summary>
+	/// restart the hand coroutine
+	/// </summary>
+	void Restart_TutoHandLoop()
+	{
+		// The coroutine is stopped by name before restarting it, so only one
+		// TutoHandLoop (which may loop forever) runs at a time.
+		StopCoroutine("TutoHandLoop");
+		StartCoroutine("TutoHandLoop");
+	}
+
+	/// <summary>
+	/// label used on the drag steps
+	/// </summary>
+	/// <returns>"#Touch" & "#Drag" in the current language</returns>
+	string Get_TouchDrag_Text()
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(m_LanguageManager.GetWord("#Touch"));
+		sb.Append(" & ");
+		sb.Append(m_LanguageManager.GetWord("#Drag"));
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// spawn a hint block for a drag step
+	/// </summary>
+	/// <param name="position">world position of the block</param>
+	void Spawn_HintBlock(Vector3 position)
+	{
+		// The hint block is instantiated with no parent, so its localPosition is a
+		// world position. It is tilted 15° about z.
+		GameObject _HintBlock = Instantiate(m_Hint_BlockList[0]) as GameObject;
+		_HintBlock.transform.localPosition = position;
+		_HintBlock.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 15.0f);
+	}
+
+	/// <summary>
 	/// set next tutorial
 	/// </summary>
 	public void Set_Next_Tuto()
@@ -233,15 +305,8 @@
 			{
 				if(m_Tuto_Step == 1)
 				{
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(80, -433);
-					m_TutoMaskPanel.SetRect(0, 0, 300, 300);
-					m_HandText.text = m_LanguageManager.GetWord("#Touch");
-					m_Hand.localPosition = new Vector3(145, -455, 0.0f);
-					// The coroutine is stopped by name before restarting it, so only one
-					// TutoHandLoop (which may loop forever) runs at a time.
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Set_Tuto_Mask(0, new Vector2(80, -433), 300, 300);
+					Point_Tuto_Hand(m_LanguageManager.GetWord("#Touch"), new Vector3(145, -455, 0.0f));
 				}
 				else if(m_Tuto_Step == 2)
 				{
@@ -254,23 +319,9 @@
 					m_BlackCircleAnchor.localPosition = Vector3.zero;
 
 
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[1].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(256, 69);
-					m_TutoMaskPanel.SetRect(0, 0, 900, 900);
-					StringBuilder sb = new StringBuilder();
-					sb.Append(m_LanguageManager.GetWord("#Touch"));
-					sb.Append(" & ");
-					sb.Append(m_LanguageManager.GetWord("#Drag"));
-					m_HandText.text = sb.ToString();
-					m_Hand.localPosition = new Vector3(94, -6, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
-
-					// The hint block is instantiated with no parent, so its localPosition is a
-					// world position. It is placed at z 600 and tilted 15° about z.
-					GameObject _HintBlock = Instantiate(m_Hint_BlockList[0]) as GameObject;
-					_HintBlock.transform.localPosition = new Vector3(2.001f, 0.401f, 600.0f);
-					_HintBlock.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 15.0f);
+					Set_Tuto_Mask(1, new Vector2(256, 69), 900, 900);
+					Point_Tuto_Hand(Get_TouchDrag_Text(), new Vector3(94, -6, 0.0f));
+					Spawn_HintBlock(new Vector3(2.001f, 0.401f, 600.0f));
 				}
 				else if(m_Tuto_Step == 3)
 				{
@@ -279,13 +330,8 @@
 
 					m_BlackCircleAnchor.localPosition = new Vector3(0.0f, m_BlackCircleAnchorY, 0.0f);
 	
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(-203, -433);
-					m_TutoMaskPanel.SetRect(0, 0, 300, 300);
-					m_HandText.text = m_LanguageManager.GetWord("#Touch");
-					m_Hand.localPosition = new Vector3(-138, -455, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Set_Tuto_Mask(0, new Vector2(-203, -433), 300, 300);
+					Point_Tuto_Hand(m_LanguageManager.GetWord("#Touch"), new Vector3(-138, -455, 0.0f));
 				}
 				else if(m_Tuto_Step == 4)
 				{
@@ -295,21 +341,9 @@
 
 					m_BlackCircleAnchor.localPosition = Vector3.zero;
 
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[1].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(-132.0f, -9.7f);
-					m_TutoMaskPanel.SetRect(0, 0, 900, 900);
-					StringBuilder sb = new StringBuilder();
-					sb.Append(m_LanguageManager.GetWord("#Touch"));
-					sb.Append(" & ");
-					sb.Append(m_LanguageManager.GetWord("#Drag"));
-					m_HandText.text = sb.ToString();
-					m_Hand.localPosition = new Vector3(94, -6, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
-
-					GameObject _HintBlock = Instantiate(m_Hint_BlockList[0]) as GameObject;
-					_HintBlock.transform.localPosition = new Vector3(-1.199f, 0.001f, 600.0f);
-					_HintBlock.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 15.0f);
+					Set_Tuto_Mask(1, new Vector2(-132.0f, -9.7f), 900, 900);
+					Point_Tuto_Hand(Get_TouchDrag_Text(), new Vector3(94, -6, 0.0f));
+					Spawn_HintBlock(new Vector3(-1.199f, 0.001f, 600.0f));
 				}
 				else if(m_Tuto_Step == 5)
 				{
@@ -317,13 +351,8 @@
 
 					m_BlackCircleAnchor.localPosition = new Vector3(0.0f, m_BlackCircleAnchorY, 0.0f);
 
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(780, -433);
-					m_TutoMaskPanel.SetRect(0, 0, 400, 400);
-					m_HandText.text = m_LanguageManager.GetWord("#Touch");
-					m_Hand.localPosition = new Vector3(843, -436, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Set_Tuto_Mask(0, new Vector2(780, -433), 400, 400);
+					Point_Tuto_Hand(m_LanguageManager.GetWord("#Touch"), new Vector3(843, -436, 0.0f));
 				}
 				else if(m_Tuto_Step == 6)
 				{
@@ -352,13 +381,8 @@
 					_Anchor.pixelOffset = new Vector2(0.0f, -550.0f);
 					m_BlackCircleAnchor.localPosition = Vector3.zero;
 
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(-906, 486);
-					m_TutoMaskPanel.SetRect(0, 0, 300, 300);
-					m_HandText.text = m_LanguageManager.GetWord("#Touch");
-					m_Hand.localPosition = new Vector3(-855.0f, 427.0f, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Set_Tuto_Mask(0, new Vector2(-906, 486), 300, 300);
+					Point_Tuto_Hand(m_LanguageManager.GetWord("#Touch"), new Vector3(-855.0f, 427.0f, 0.0f));
 				}
 				else if(m_Tuto_Step == 2)
 				{
@@ -385,13 +409,8 @@
 					_Anchor.pixelOffset = new Vector2(0.0f, -550.0f);
 					m_BlackCircleAnchor.localPosition = Vector3.zero;
 				
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(-808.0f, 486.0f);
-					m_TutoMaskPanel.SetRect(0, 0, 300, 300);
-					m_HandText.text = m_LanguageManager.GetWord("#Touch");
-					m_Hand.localPosition = new Vector3(-742, 427, 0.0f);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Set_Tuto_Mask(0, new Vector2(-808.0f, 486.0f), 300, 300);
+					Point_Tuto_Hand(m_LanguageManager.GetWord("#Touch"), new Vector3(-742, 427, 0.0f));
 				}
 				else if(m_Tuto_Step == 2)
 				{
@@ -401,14 +420,10 @@
 					_Anchor.side = UIAnchor.Side.Center;
 					_Anchor.pixelOffset = new Vector2(0.0f, 0.0f);
 
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[0].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(114f, 446f);
-					m_TutoMaskPanel.SetRect(0, 0, 500, 500);
+					Set_Tuto_Mask(0, new Vector2(114f, 446f), 500, 500);
 					// The hand is hidden, and the restarted coroutine enters the step-2 branch,
 					// waits 1.5 s and advances to step 3.
-					m_Hand.gameObject.SetActive(false);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Hide_Tuto_Hand();
 				}
 				else if(m_Tuto_Step == 3)
 				{
@@ -430,13 +445,9 @@
 
 					// Mission 6 uses m_MaskSpriteList[3], so the list needs at least four entries,
 					// and it uses a 2000×300 strip instead of a square.
-					m_TutoMaskPanel.clipTexture = m_MaskSpriteList[3].texture;
-					m_TutoMaskPanel.clipOffset = new Vector2(0.0f, 433.0f);
-					m_TutoMaskPanel.SetRect(0, 0, 2000, 300);
-					m_Hand.gameObject.SetActive(false);
+					Set_Tuto_Mask(3, new Vector2(0.0f, 433.0f), 2000, 300);
 					m_TutoTalkBox.SetActive(true);
-					StopCoroutine("TutoHandLoop");
-					StartCoroutine("TutoHandLoop");
+					Hide_Tuto_Hand();
 				}
 				else if(m_Tuto_Step == 2)
 				{
